The tip dialog disappears entirely when a setting is missing. If BuyLink_de1, BuyLink_de2 or BuyLink_en is empty, or a German installation has no usable TipType, the form's setup throws an ApplicationException. It escapes ShowIfNecessary and the dialog never shows. The form already carries built-in German and English shop links, but only the English one is ever used, and only as a late fallback on the yes button. Missing or unexpected settings should fall back to a sensible offer in the user's language, so the dialog always appears and the price text matches the link behind it.

Right now InitLanguage decides three things before ShowDialog runs: which link goes into buyURL, which price text fills the {0} placeholder of "buy.yes.desc", and which tip image is visible. It decides them in a nest of checks where every unhappy path ends in throw new ApplicationException. A German installation needs VersionManager.TipType to be exactly 0 or 1. Otherwise it throws "TipType not set". TipType 0 then needs BuyLink_de1 and TipType 1 needs BuyLink_de2, and an empty setting throws with the setting's name. Every non-German culture needs BuyLink_en and throws "BuyLink_en misses in Settings!" when it is empty.

ShowIfNecessary calls InitLanguage directly before ShowDialog, with nothing in between. Any of those exceptions leaves the method before the form is shown. The file's header comment states this outright. So a single blank setting turns a harmless tip request into an exception at the caller. That is far out of proportion for a dialog whose only job is to ask politely.

The form already knows reasonable defaults. It declares buyURL_de and buyURL_en as fields, yet InitLanguage never reads either of them. The only place the English constant is used is the yes handler, as a fallback for an empty buyURL. Because InitLanguage throws instead of leaving buyURL empty, that fallback can only matter if InitLanguage never ran. The defaults exist, but the code that chooses links ignores them.

So I want InitLanguage to always produce a complete offer: a link, a matching price and the right image. The setting is the first choice and the built-in link of the same language is the fallback. The language decision stays as it is. A culture name equal to "DE" in any case gets the German offer, and everything else gets the English one.

The German branch needs more care than a plain "setting or default" swap, because the price depends on TipType. TipType 1 means the "9,90" offer behind BuyLink_de2, and TipType 0 means the "10,-" offer behind BuyLink_de1. If TipType is 1 but BuyLink_de2 is empty, the obvious quick fix would put buyURL_de behind a "9,90" label. I have no reason to think that link sells at that price. Showing one price and opening a page with another is worse than showing the standard offer. So I treat the second offer as all or nothing: TipType 1 together with a non-empty BuyLink_de2 selects it. Every other German case uses the standard offer, which is BuyLink_de1 if it is set, otherwise buyURL_de, always with "10,-". That covers TipType 0, TipType null, any unknown TipType value, and TipType 1 with a missing second link. buyURL_de is probably meant as exactly that standard German link, and this is the first time it gets used.

Another option is to keep the throws and catch them in ShowIfNecessary, perhaps skipping the dialog. That would keep the current outcome, where the user sees nothing, and only swap an exception for silence. The idea of falling back to the English link everywhere also fails, because German users would see the German image and text while landing on the English page. Falling back within the same language matches the text and image already chosen.

Once every branch yields a link and a price, the structure can be flatter. I compute the culture test once into a local bool, fill a local price string in each branch, and then set commandLink1.Description, tipImage_EN and tipImage_DE once after the branches. The images become tipImage_EN.Visible = !german and tipImage_DE.Visible = german, which gives the same pairs the two branches set today. The Description format call is the same String.Format over "buy.yes.desc", now with the chosen price. The three label assignments at the end (lblMain, commandLink1.Text, commandLink2.Text) are untouched. The "setting, else built-in" choice appears twice, so I put it in a small private static helper that returns the configured string unless String.IsNullOrEmpty says it is empty. This keeps the same emptiness test the old code used, so a setting that was accepted before is accepted now.

Here is an example with the German culture, TipType 1, BuyLink_de2 empty and BuyLink_de1 set. Today InitLanguage passes the TipType check, goes to the else branch, finds BuyLink_de2 empty and throws "BuyLink_de2 misses in Settings!" out of ShowIfNecessary, so no dialog appears. With the new lines the first condition fails because BuyLink_de2 is empty, buyURL becomes the BuyLink_de1 value, and the description is formatted with "10,-". The German image is shown and the dialog opens.

Now take any non-German culture with BuyLink_en empty. Today it throws "BuyLink_en misses in Settings!". Afterwards buyURL becomes buyURL_en and the description gets "10,00", the same price text as before, and the English image is visible. A German installation with TipType null currently throws "TipType not set". Afterwards it gets the standard German offer. For settings that are fully populated nothing changes. TipType 0 with BuyLink_de1 set gives BuyLink_de1 and "10,-". TipType 1 with BuyLink_de2 set gives BuyLink_de2 and "9,90". The English path gives BuyLink_en and "10,00".

A caller will notice one difference. ShowIfNecessary no longer throws ApplicationException for missing links or a missing or unknown TipType. It now shows the dialog and returns true in those cases too. The ShowIfNecessary comment, "Whatever the settings say, the dialog is shown and true is returned", only becomes fully true with this change, so it stays as written. Other exceptions are not my concern here. A null LanguageCultureName would still fail on the Equals call as it does today, and I leave that alone because it is not about missing shop settings.

Some comments become false and need mending. The file header says missing settings throw and the dialog never appears, so I rewrite that sentence to describe the fallbacks. The summary on buyURL says it stays empty until InitLanguage sets it from the settings. I reword it to say InitLanguage fills it from the settings or, failing that, from buyURL_de or buyURL_en. Its note that the yes handler treats empty as buyURL_en still holds, so I keep it. The old inline comments inside InitLanguage about accepted TipType values and which price goes with which type are replaced by comments that describe the new selection.

The yes handler stays as it is. Its empty-buyURL branch can now only be reached if InitLanguage never ran, which matches what its comment already says. Rewriting it would not serve this change.

A test should pin down the mapping from inputs to outputs: the culture, TipType, and the three link settings on one side, and buyURL and the Description price on the other. The cases that matter are the fallbacks. German with TipType 1 and an empty BuyLink_de2 must use the "10,-" standard offer. German with both German links empty must use buyURL_de. English with an empty BuyLink_en must use buyURL_en with "10,00". A case should also confirm that none of these throws. InitLanguage is private and touches settings and a form, so this is probably easiest to check by running the form under each settings combination, or through reflection on buyURL.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal dialog that asks the user for a tip and, on the yes choice, opens a shop page in
  * the browser. ShowIfNecessary builds the form, has InitLanguage pick the language, link, price
- * text and tip image, and then shows the dialog. InitLanguage runs before the dialog opens, so any
- * setting it finds missing throws out of ShowIfNecessary and the dialog never appears. The yes
- * handler reads the buyURL that InitLanguage stored.
+ * text and tip image, and then shows the dialog. A link missing from the settings falls back to
+ * the built-in link of the same language, and a German installation without a usable second
+ * offer falls back to the standard German offer, so the dialog always appears. The yes handler
+ * reads the buyURL that InitLanguage stored.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,8 @@
         private string buyURL_de = "http://www.shop.example/buy/go.php?t=50";
         private string buyURL_en = "http://www.shop.example/buy/go.php?t=51";
         /// <summary>
-        /// Stays empty until InitLanguage sets it from the settings. The yes handler treats empty
-        /// as "use buyURL_en".
+        /// Set by InitLanguage from the settings or, if the setting is empty, from buyURL_de or
+        /// buyURL_en. The yes handler treats empty as "use buyURL_en".
         /// </summary>
         private string buyURL = "";
         /// <summary>
@@ -97,59 +98,47 @@
         private void InitLanguage()
         {
             // Anhand der installierten Sprache werden alle sichtbaren Elemente gesetzt
-            if (Program.language.LanguageCultureName.Equals("DE", StringComparison.OrdinalIgnoreCase))
+            bool german = Program.language.LanguageCultureName.Equals("DE", StringComparison.OrdinalIgnoreCase);
+            string price;
+            if (german)
             {
-                // The German branch accepts only TipType 0 or 1. Null or any other value throws
-                // before any text is set.
-                if (VersionManager.TipType == null || (VersionManager.TipType != 0 && VersionManager.TipType != 1))
+                // TipType 1 selects the second German offer ("9,90"), but only while BuyLink_de2
+                // is set. Every other case (TipType 0, null, an unknown value or an empty
+                // BuyLink_de2) shows the standard German offer ("10,-"), so that the price text
+                // always belongs to the link behind it.
+                if (VersionManager.TipType == 1 && !String.IsNullOrEmpty(Settings.Default.BuyLink_de2))
                 {
-                    throw new ApplicationException("TipType not set");
+                    buyURL = Settings.Default.BuyLink_de2;
+                    price = "9,90";
                 }
-                if (VersionManager.TipType == 0)
+                else
                 {
-                    if (!String.IsNullOrEmpty(Settings.Default.BuyLink_de1))
-                    {
-                        buyURL = Settings.Default.BuyLink_de1;
-                        // The price text fills the {0} placeholder of "buy.yes.desc": "10,-" for
-                        // TipType 0 and "9,90" for TipType 1.
-                        commandLink1.Description = String.Format(Program.language.GetEntry("buy.yes.desc"), "10,-");
-                    }
-                    else
-                    
-                        throw new ApplicationException("BuyLink_de1 misses in Settings!");
+                    buyURL = ChooseLink(Settings.Default.BuyLink_de1, buyURL_de);
+                    price = "10,-";
                 }
-                else 
-                {
-                    if (!String.IsNullOrEmpty(Settings.Default.BuyLink_de2))
-                    {
-                        buyURL = Settings.Default.BuyLink_de2;
-                        commandLink1.Description = String.Format(Program.language.GetEntry("buy.yes.desc"), "9,90");
-                    }
-                    else
-                        throw new ApplicationException("BuyLink_de2 misses in Settings!");
-                }
-                
-                tipImage_EN.Visible = false;
-                tipImage_DE.Visible = true;
             }
             else
             {
-                // Every culture name other than "DE" takes the English link and the price "10,00".
-                // An empty BuyLink_en throws.
-                if (!String.IsNullOrEmpty(Settings.Default.BuyLink_en))
-                {
-                    buyURL = Settings.Default.BuyLink_en;
-                    commandLink1.Description = String.Format(Program.language.GetEntry("buy.yes.desc"), "10,00");
-                }
-                else
-                    throw new ApplicationException("BuyLink_en misses in Settings!");
-                
-                tipImage_EN.Visible = true;
-                tipImage_DE.Visible = false;
+                // Every culture name other than "DE" takes the English offer and the price "10,00".
+                // An empty BuyLink_en falls back to buyURL_en.
+                buyURL = ChooseLink(Settings.Default.BuyLink_en, buyURL_en);
+                price = "10,00";
             }
+            // The price text fills the {0} placeholder of "buy.yes.desc".
+            commandLink1.Description = String.Format(Program.language.GetEntry("buy.yes.desc"), price);
+            tipImage_EN.Visible = !german;
+            tipImage_DE.Visible = german;
             lblMain.Text = Program.language.GetEntry("buy.main");
             commandLink1.Text = Program.language.GetEntry("buy.yes");
             commandLink2.Text = Program.language.GetEntry("buy.no");
         }
+
+        /// <summary>
+        /// Liefert den Link aus den Settings oder, wenn dieser leer ist, den eingebauten Link
+        /// </summary>
+        private static string ChooseLink(string configured, string builtIn)
+        {
+            return String.IsNullOrEmpty(configured) ? builtIn : configured;
+        }
     }
 }
